On the 2D cookie-cutter canvas, every click on scale or rotate becomes its own undo step. Turning a shape into place can take many clicks, and going back takes as many undos, while older work is pushed out of the limited history. Each click also starts from the already transformed outline, so small deviations can build up. Consecutive scale clicks, or consecutive rotate clicks, on the same shape should undo and redo as one step whose label shows the total turn. Clicks that cancel out should leave the shape exactly as it was and no step behind.

CookieCutter2DScale and CookieCutter2DRotate each take the current target, work out its centre, map the points and hand the result to Cookie2DEdit. Cookie2DEdit pushes a snapshot on Hist every time it runs, so the history records button presses and has no notion that five presses were one act of turning a shape. The buttons turn by 15 or -15 degrees and scale by 1.1 or its inverse, so several clicks in a row are the normal way to use them.

The cost is real because the history is capped at 60 entries and drops the oldest. Turning a shape by a quarter takes six clicks at 15 degrees and so six of those entries. A user who then wants the earlier shape back has to undo six times, and each note only says that a turn of +15 was undone, which gives no sense of how far there is to go.

There is a second, quieter weakness. Both methods compute the centre from t.Paths, which after the first click is the already transformed outline. If the centre comes from the outline's extents, it can move slightly as the shape turns, and if Cookie2DMap rounds its points, as it probably does, each click rounds an already rounded shape. A click one way and a click back is then not guaranteed to return the exact starting points.

Both problems have the same cure: remember where a series of clicks began. I keep a small record of the open run with the kind of transform, the target as it was before the first click, the accumulated amount, and the lists the last click left in the session. The next click of the same kind combines its amount with the total, multiplying factors or adding degrees, and applies that total to the starting outline. The centre is therefore fixed for the whole run, and any rounding happens once per result.

For the history, the snapshot taken at the first click already holds the right state to return to. A further click only needs a new label on that entry, so I replace the top of Hist with the same contents and the updated text. Rotation already has a text that takes the signed amount, so the total fits it without any new localized string. The scale texts only name the shape, and the choice between up and down now follows the total factor.

The delicate part is knowing when a run is over. I could make every other operation close it, but Cookie2DEdit is static and is also used from other parts of the view model, and turning it into an instance method might not suit every caller. Instead the run checks for itself. It continues only if the session still holds the very same Items and Rings objects that the last click produced. That relies on changes replacing those lists and never altering them in place, which the snapshots already depend on, because they store the references.

One case slips past that comparison. The program also records a history step with an empty mutation, probably at the start of a drag, so the top entry can belong to something else while the lists are still untouched. Relabelling it would corrupt that step. Such an entry is recognisable because its snapshot holds exactly the lists the session holds now, whereas the run's own entry holds the lists from before the transform. When the top entry matches the present lists, the click starts a new step.

Undo and redo close the run outright. Without that, a shape that was rotated, undone and redone would pass the reference checks again, and the next click would fold into a step the user has just walked over. Undoing a later operation would also bring back the same lists with entries still waiting on Fut. Clearing the run in both methods keeps the rule simple, and the next click goes through Cookie2DEdit, which discards the redo branch as usual.

A run can also end where it began. Take a turn of +15 followed by -15. Under the present lines Hist gains two entries, labelled +15 and -15, and the shape has been mapped twice. Under the new lines the first click records +15, the second brings the total to 0, the starting snapshot is restored by reference, and its entry leaves the history. The points are then exactly the original ones, since they are the original lists. The same happens after 24 turns of 15 degrees, because 360 is a full turn.

For the ordinary case, take three clicks of +15 on a target with centre (0,0) and a point at (1,0). Today that gives three entries, each labelled +15, with the point carried from 15 to 30 to 45 degrees through its own intermediate results. Afterwards there is one entry labelled +45, and the point is computed once from (1,0) as about (0.707, 0.707). One undo returns to the starting outline, and one redo brings the whole turn back.

Scaling needs a tolerance in the cancel check, because a product of 1.1 and its inverse need not be exactly 1 in floating point, above all after several steps each way. I use 1e-9 for both kinds, far below any step the buttons make. The check applies only when a run is being continued, so a lone call with factor 1 still records a scale-down step as it does now. Non-positive factors are still rejected before any of this is reached.

Scale and rotate remain separate kinds. Mixing them in one step would need a label covering both, and no such text is at hand, so switching from one to the other opens a new step. Merely selecting another shape and coming back does not close a run, since nothing in the drawing has changed. I accept one side effect of cancelling: the first click has already cleared the redo stack, and at the cap it has dropped the oldest entry, and neither comes back.

The snapshot is written out field by field in undo, redo and Cookie2DEdit, and the cancel path needs the restoring half as well. I put taking and restoring into two helpers so the field list stands in few places. The restore helper leaves Node alone: undo and redo still clear it themselves, while a cancelled run keeps the selected node, just as scaling and rotating keep it today. The comment on Cookie2DEdit and the file header also have to say that a run shares one snapshot.

Tests should pin down the history as much as the shape. Three equal turns must raise Hist by one and carry the total in the label, and a single undo must give back the starting lists. Opposite clicks must leave Hist at its former count with the original points. Rotate, scale, rotate must give three steps, and so must a rotation after an undo and redo stand apart from the earlier one. An empty recorded step between two clicks deserves its own case. I would also check that refreshing the canvas does not rebuild the lists, since that would silently stop runs from continuing.

@@ -3,7 +3,8 @@
  * canvas commands, undo/redo, copy/scale/rotate/delete, toggling an item's kind, and outer-ring
  * keep-only, merge and convert. Each operation fetches the session through Cookie2DActive,
  * resolves the target with Cookie2DTarget, and makes its change inside Cookie2DEdit. Cookie2DEdit
- * records an undo snapshot before the change. Undo and redo swap snapshots between the Hist and
+ * records an undo snapshot before the change; consecutive scale or rotate clicks on one target
+ * share the snapshot of the first click. Undo and redo swap snapshots between the Hist and
  * Fut stacks. Status messages are kept as deferred text factories in _cc2dNote and shown through
  * RefreshCookieCutter2D.
  */
@@ -27,6 +28,11 @@
     /// the note was set.
     /// </summary>
     private Func<string>? _cc2dNote;
+    /// <summary>
+    /// The scale or rotate run that the next click of the same kind may extend. Null when there is
+    /// none, after undo or redo, and after a run that cancelled itself out.
+    /// </summary>
+    private Cookie2DTransformRun? _cc2dTransformRun;
 
     // ---- Canvas interaction -------------------------------------------------
 
@@ -165,12 +171,10 @@
         // label, so redo reports the same action name.
         Cookie2DSnapshot back = s.Hist[^1];
         s.Hist.RemoveAt(s.Hist.Count - 1);
-        s.Fut.Add(new Cookie2DSnapshot(s.Items, s.Rings, s.Ids, s.Sel, s.From, back.Label));
-        s.Items = back.Items;
-        s.Rings = back.Rings;
-        s.Ids = back.Ids;
-        s.Sel = back.Sel;
-        s.From = back.From;
+        s.Fut.Add(Cookie2DTakeSnapshot(s, back.Label));
+        Cookie2DRestoreSnapshot(s, back);
+        // The next scale or rotate click starts a step of its own.
+        _cc2dTransformRun = null;
         // Node indices may not exist in the restored paths, so the node selection is cleared.
         s.Node = default;
         Cookie2DNote(() => CadTexts.Format("Design.CookieCutter.2D.Note.Undone", back.Label));
@@ -194,12 +198,9 @@
         // Mirror of undo: pops from Fut and pushes the current state back onto Hist.
         Cookie2DSnapshot fwd = s.Fut[^1];
         s.Fut.RemoveAt(s.Fut.Count - 1);
-        s.Hist.Add(new Cookie2DSnapshot(s.Items, s.Rings, s.Ids, s.Sel, s.From, fwd.Label));
-        s.Items = fwd.Items;
-        s.Rings = fwd.Rings;
-        s.Ids = fwd.Ids;
-        s.Sel = fwd.Sel;
-        s.From = fwd.From;
+        s.Hist.Add(Cookie2DTakeSnapshot(s, fwd.Label));
+        Cookie2DRestoreSnapshot(s, fwd);
+        _cc2dTransformRun = null;
         s.Node = default;
         Cookie2DNote(() => CadTexts.Format("Design.CookieCutter.2D.Note.Redone", fwd.Label));
     }
@@ -302,37 +303,127 @@
             return;
         }
 
+        Cookie2DTransformStep(s, t, Cookie2DTransformKind.Scale, factor);
+        RefreshCookieCutter2D();
+    }
+
+    internal void CookieCutter2DRotate(double degrees)
+    {
+        Cookie2DSession? s = Cookie2DActive();
+
+        if (s is null || Cookie2DTarget(s, null) is not { } t)
+        {
+            return;
+        }
+
+        Cookie2DTransformStep(s, t, Cookie2DTransformKind.Rotate, degrees);
+        RefreshCookieCutter2D();
+    }
+
+    /// <summary>
+    /// Applies one scale or rotate click. Consecutive clicks of one kind on the same target share
+    /// one history step, and the shape is always computed from the outline before the first click.
+    /// </summary>
+    private void Cookie2DTransformStep(Cookie2DSession s, Cookie2DTargetPaths t, Cookie2DTransformKind kind, double amount)
+    {
+        Cookie2DTransformRun? run = Cookie2DOpenRun(s, t, kind);
+        double total = amount;
+
+        if (run is not null)
+        {
+            // Factors multiply, degrees add. Example: three clicks of 15° give a total of 45°.
+            total = kind == Cookie2DTransformKind.Scale ? run.Total * amount : run.Total + amount;
+
+            // Clicks that cancel out restore the exact starting state and leave no step behind.
+            if (Cookie2DCancelsOut(kind, total))
+            {
+                Cookie2DRestoreSnapshot(s, s.Hist[^1]);
+                s.Hist.RemoveAt(s.Hist.Count - 1);
+                _cc2dTransformRun = null;
+                return;
+            }
+        }
+
+        Cookie2DTargetPaths start = run?.Start ?? t;
+        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> paths = kind == Cookie2DTransformKind.Scale
+            ? Cookie2DScaled(start, total)
+            : Cookie2DRotated(start, total);
+        string label = Cookie2DTransformLabel(t.Id, kind, total);
+
+        if (run is null)
+        {
+            Cookie2DEdit(s, label, () => Cookie2DPut(s, t, paths));
+        }
+        else
+        {
+            // The step keeps the state before the first click; only its label moves on.
+            Cookie2DSnapshot first = s.Hist[^1];
+            s.Hist[^1] = new Cookie2DSnapshot(first.Items, first.Rings, first.Ids, first.Sel, first.From, label);
+            Cookie2DPut(s, t, paths);
+        }
+
+        _cc2dTransformRun = new Cookie2DTransformRun(kind, start, total, s.Items, s.Rings);
+    }
+
+    /// <summary>
+    /// Returns the run this click may extend, or null when the click starts a new history step.
+    /// </summary>
+    private Cookie2DTransformRun? Cookie2DOpenRun(Cookie2DSession s, Cookie2DTargetPaths t, Cookie2DTransformKind kind)
+    {
+        if (_cc2dTransformRun is not { } run || run.Kind != kind || run.Start.Id != t.Id || run.Start.IsRing != t.IsRing || s.Hist.Count == 0)
+        {
+            return null;
+        }
+
+        // Changes replace the lists, so the same references mean nothing was altered since.
+        if (!ReferenceEquals(s.Items, run.Items) || !ReferenceEquals(s.Rings, run.Rings))
+        {
+            return null;
+        }
+
+        // A top snapshot with the present lists belongs to a later step that has not changed
+        // anything yet; the run's own snapshot holds the lists from before the transform.
+        Cookie2DSnapshot top = s.Hist[^1];
+        return ReferenceEquals(top.Items, s.Items) && ReferenceEquals(top.Rings, s.Rings) ? null : run;
+    }
+
+    private IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Cookie2DScaled(Cookie2DTargetPaths t, double factor)
+    {
         (double cx, double cy) = Cookie2DCenter(t.Paths);
         // Scales about the path centre. Example: centre (10,10), point (14,10), factor 2 gives
         // (18,10).
-        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> paths = Cookie2DMap(t.Paths, q => new CookieCutterPoint(cx + (q.X - cx) * factor, cy + (q.Y - cy) * factor));
-
-        // Only factors above 1 are labelled as scale-up; exactly 1 is labelled as scale-down.
-        Cookie2DEdit(s, CadTexts.Format(factor > 1 ? "Design.CookieCutter.2D.Edit.ScaleUp" : "Design.CookieCutter.2D.Edit.ScaleDown", t.Id), () => Cookie2DPut(s, t, paths));
-        RefreshCookieCutter2D();
-    }
-
-    internal void CookieCutter2DRotate(double degrees)
-    {
-        Cookie2DSession? s = Cookie2DActive();
-
-        if (s is null || Cookie2DTarget(s, null) is not { } t)
-        {
-            return;
-        }
-
+        return Cookie2DMap(t.Paths, q => new CookieCutterPoint(cx + (q.X - cx) * factor, cy + (q.Y - cy) * factor));
+    }
+
+    private IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Cookie2DRotated(Cookie2DTargetPaths t, double degrees)
+    {
         (double cx, double cy) = Cookie2DCenter(t.Paths);
         double radians = degrees * Math.PI / 180d;
         double cs = Math.Cos(radians);
         double sn = Math.Sin(radians);
         // Standard 2D rotation about the centre. Example: centre (0,0), point (1,0), 90° gives
         // about (0,1), with floating-point residue in X.
-        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> paths = Cookie2DMap(t.Paths, q => new CookieCutterPoint(cx + (q.X - cx) * cs - (q.Y - cy) * sn, cy + (q.X - cx) * sn + (q.Y - cy) * cs));
+        return Cookie2DMap(t.Paths, q => new CookieCutterPoint(cx + (q.X - cx) * cs - (q.Y - cy) * sn, cy + (q.X - cx) * sn + (q.Y - cy) * cs));
+    }
+
+    private string Cookie2DTransformLabel(string id, Cookie2DTransformKind kind, double total)
+    {
+        if (kind == Cookie2DTransformKind.Scale)
+        {
+            // Only totals above 1 are labelled as scale-up; exactly 1 is labelled as scale-down.
+            return CadTexts.Format(total > 1 ? "Design.CookieCutter.2D.Edit.ScaleUp" : "Design.CookieCutter.2D.Edit.ScaleDown", id);
+        }
+
         // Negative values already print their minus sign, and zero gets no sign.
-        string signed = degrees > 0 ? "+" : "";
-
-        Cookie2DEdit(s, CadTexts.Format("Design.CookieCutter.2D.Edit.Rotate", t.Id, signed + degrees.ToString(CultureInfo.InvariantCulture)), () => Cookie2DPut(s, t, paths));
-        RefreshCookieCutter2D();
+        string signed = total > 0 ? "+" : "";
+        return CadTexts.Format("Design.CookieCutter.2D.Edit.Rotate", id, signed + total.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // True for a total factor of 1 or a whole number of turns, within floating-point residue.
+    private static bool Cookie2DCancelsOut(Cookie2DTransformKind kind, double total)
+    {
+        double rest = kind == Cookie2DTransformKind.Scale ? total - 1d : Math.IEEERemainder(total, 360d);
+        return Math.Abs(rest) < 1e-9;
     }
 
     // ---- 2c: node editing ----------------------------------------------------
@@ -515,12 +606,13 @@
     }
 
     /// <summary>
-    /// Every recorded edit goes through here. The snapshot is taken before the mutation, so undo
-    /// returns to the pre-edit state. Node, Tool and N are not captured.
+    /// Every new history step is recorded here. The snapshot is taken before the mutation, so undo
+    /// returns to the pre-edit state. Node, Tool and N are not captured. Further clicks of a scale
+    /// or rotate run reuse the step of the first click, see Cookie2DTransformStep.
     /// </summary>
     private static void Cookie2DEdit(Cookie2DSession s, string label, Action mutate)
     {
-        s.Hist.Add(new Cookie2DSnapshot(s.Items, s.Rings, s.Ids, s.Sel, s.From, label));
+        s.Hist.Add(Cookie2DTakeSnapshot(s, label));
 
         // Caps history at 60 entries by dropping the oldest.
         if (s.Hist.Count > 60)
@@ -533,6 +625,21 @@
         mutate();
     }
 
+    private static Cookie2DSnapshot Cookie2DTakeSnapshot(Cookie2DSession s, string label)
+    {
+        return new Cookie2DSnapshot(s.Items, s.Rings, s.Ids, s.Sel, s.From, label);
+    }
+
+    // Leaves Node alone; callers clear it when the restored paths may have other nodes.
+    private static void Cookie2DRestoreSnapshot(Cookie2DSession s, Cookie2DSnapshot snapshot)
+    {
+        s.Items = snapshot.Items;
+        s.Rings = snapshot.Rings;
+        s.Ids = snapshot.Ids;
+        s.Sel = snapshot.Sel;
+        s.From = snapshot.From;
+    }
+
     /// <summary>
     /// Sets the note and refreshes the canvas so the note appears at once.
     /// </summary>
@@ -541,6 +648,18 @@
         _cc2dNote = note;
         RefreshCookieCutter2D();
     }
+
+    private enum Cookie2DTransformKind
+    {
+        Scale,
+        Rotate,
+    }
+
+    /// <summary>
+    /// Consecutive scale or rotate clicks: the target before the first click, the total factor or
+    /// degrees so far, and the session lists as the last click left them.
+    /// </summary>
+    private sealed record Cookie2DTransformRun(Cookie2DTransformKind Kind, Cookie2DTargetPaths Start, double Total, object Items, object Rings);
 
     // Next free draw id "s<n>" and its number.
     private static (string Id, int N) Cookie2DNewItemId(Cookie2DSession s)
